The non-Intel software data is cached twice, as a flat list and as a per-language dictionary, and each is built from its own scan of the application data directory. The dictionary even rescans the directory for every supported language. If a data file appears or disappears between scans, the languages can disagree with each other and with the flat list. The two caches should describe the same set of files until Reload is called. A missing directory, unreadable files and entry order must behave as they do today.

Today NonIntelSoftwareMonitorData keeps two caches under one lock, and both come from the XML files whose names start with the computer-id prefix. Load builds the flat list. It calls dirInfo.GetFiles once, skips the fixed file that IntelSoftwareMonitorData reads, parses each remaining file with Load(path, XmlFileSecurity.None, !LoadDefault) and appends the entries. The NonIntelSoftwareDataDictionary getter builds the per-language map. Inside its foreach over LocalizationHelper.SupportedLanguages it calls dirInfo.GetFiles again for every language, applies the same skip, and parses each file with LoadSpecificLocal for that language.

The cause of the problem is that the set of files is decided separately, at several moments. Within one dictionary build the directory is listed once per language. Across the two caches it is listed once more, and often much later, because the flat list is built eagerly while the dictionary is built on first access. A file dropped into the directory while the dictionary is being built lands in some languages and not in others. A file that arrives between the first Load and the first dictionary access shows up in the dictionary but never in the flat list, and that lasts until Reload.

Here is an example. Suppose the directory holds two matching files, call them A and B, and the supported languages are en-US and de-DE. Under the present code, if a third matching file C is written after the en-US pass has listed the directory but before the de-DE pass lists it, the dictionary maps en-US to the entries of A and B and de-DE to the entries of A, B and C. If Load had run earlier, the flat list holds only A and B. Under the new code one listing is taken and holds A and B. Both languages and the flat list then contain exactly the entries of A and B, and C only appears after Reload clears the listing.

I want a single listing that both caches share. The class gains a private static snapshot field holding the result of one scan, and a small private nested class describing it. GetFileSnapshot returns the held snapshot or scans the directory once and stores the result. The fixed-file exclusion moves into that scan, so it is written once instead of twice. Both Load and the dictionary getter call GetFileSnapshot inside their existing try blocks. Reload clears the snapshot together with the two caches under SynchRoot. After a Reload, whichever of the two rebuilds first takes the new listing, and the other uses the same one.

The snapshot has to record more than a list of files, and this is the point I need to get right. Today a missing directory gives an empty flat list and an empty dictionary with no keys. An existing directory with no matching files gives an empty flat list but a dictionary with one empty list per supported language, because the loop still runs and calls dictionary.Add. NonIntelSoftwareDataDictionary is public, so its key set is observable. For that reason the snapshot carries a DirectoryExists flag next to the file list, and both builders keep their early return when the flag is false. That return still runs the finally block, so the empty result is cached exactly as today.

The per-file loop is also duplicated, with the same try, the same null check on SoftwareData and the same logging of a failed file. I fold it into one LoadEntries helper that takes the listed files and a Func<string, SoftwareMonitorXmlData> which does the actual parse. Load passes a lambda around the three-argument Load. The dictionary passes a lambda around LoadSpecificLocal with the current language. The helper merges entries in listing order. The flat list gets them with one AddRange into softwareMonitorData.SoftwareData instead of one per file, which gives the same contents. The lambdas run synchronously inside the loop, so capturing the foreach variable is harmless.

I considered a smaller fix: hoist the GetFiles call out of the language loop and leave Load alone. That would make the languages agree with each other, but the flat list and the dictionary could still come from different listings, which is the more lasting inconsistency since it survives until Reload. I also considered building the dictionary eagerly inside Load so that both caches are filled in one pass. That changes when parsing happens and how much work a plain Load does. The shared snapshot gives the consistency without moving any work, and the dictionary stays lazy as its comment promises.

Parsing is still done once per supported language for each file. That is inherent to how the language is applied: LoadSpecificLocal localizes while it extracts, so each language needs its own pass over the XML. The comment claiming that the directory is rescanned per language becomes false, and I replace it with one stating that only the parse is repeated.

The new snapshot field is only read and written while SynchRoot is held. GetFileSnapshot is called from within the locked sections of Load and the dictionary getter, and Reload clears it under the same lock. Unlike the two caches, it needs no lock-free fast path. The Func type comes from System, which is already imported, and FileInfo and List come from namespaces the file already uses. The ToList call in the dictionary disappears, but I leave the System.Linq import alone.

A failed scan needs some care. If GetFiles throws inside GetFileSnapshot, nothing is stored, the exception reaches the caller's outer catch, and that caller logs it and caches its empty result through the finally block, as both builders do now. Because no snapshot was stored, the other cache scans again when it is first built. That matches today's independence for the failure case. The one difference is that a scan can no longer fail halfway through the language loop, since there is only one scan per build.

A file listed in the snapshot may be deleted before it is parsed, or be replaced by a broken one. The loader then throws, LoadEntries logs it and skips that file, and the other files still contribute. The file is parsed separately for each language and for the flat list, often at different times, so it can fail for some of them and not others, and the caches can then disagree. FileInfo objects only supply FullName, so holding them across builds carries no stale content; the files are still read fresh each time a cache is built.

Callers keep their results. IntelSoftwareMonitorData.Load is untouched. NonIntelSoftwareMonitorData.Load still returns a non-null SoftwareMonitorXmlData whose SoftwareData a caller can copy into a new list. LoadLocalizedSwMonitor still returns the cached list for a known language and a new empty list otherwise. The only observable change is the one asked for: a file that appears after the first listing stays out of both caches until Reload.

The header comment at the top of the file and the Reload summary both describe the caches. I extend them to say that one listing is shared and that Reload clears it. The finally comment in the dictionary getter about a repeated language making Add throw and the partial dictionary being kept remains accurate, since the language loop and that finally block are unchanged.

A test should point the data path at a temporary directory with two matching files and call Load, then add a third matching file and read the dictionary. Every language must hold only the first two files' entries, and after Reload both caches must include the third. A second test removes the directory and checks that the dictionary has no keys while Load returns an empty list. A third creates the directory with no matching files and checks that every supported language maps to an empty list.

@@ -2,8 +2,9 @@
  * Loads software monitoring entries from XML files in the application data directory and keeps
  * them in static caches. IntelSoftwareMonitorData reads one fixed file and marks each entry as an
  * Intel app. NonIntelSoftwareMonitorData merges the other files that match the computer-id prefix
- * into one list, and builds a separate per-language dictionary from the same files. Each cache is
- * filled lazily under its class's lock, and Reload clears the non-Intel caches.
+ * into one list, and builds a separate per-language dictionary from the same files. Both non-Intel
+ * caches are built from one shared listing of those files. Each cache is filled lazily under its
+ * class's lock, and Reload clears the non-Intel caches together with that listing.
  */
 using Intel.EVLEVIA.SoftwareMonitor.Common;
 using Intel.EVLEVIA.Utils;
@@ -97,11 +98,37 @@
         /// case-insensitively, so "en-US" and "EN-us" find the same list.
         /// </summary>
         private static Dictionary<string, List<SoftwareData>> _nonIntelSoftwareDataDictionary = null;
-
-
-        /// <summary>
-        /// Both caches are cleared under the lock. Load then rebuilds the flat list at once, while
-        /// the dictionary is rebuilt on its next access.
+        /// <summary>
+        /// The listing of non-Intel data files taken by the first of Load or
+        /// NonIntelSoftwareDataDictionary that needs it. Both caches are built from this one
+        /// listing, so the flat list and every language in the dictionary describe the same files
+        /// until Reload clears it. Only read or written while SynchRoot is held.
+        /// </summary>
+        private static NonIntelFileSnapshot _fileSnapshot = null;
+
+        /// <summary>
+        /// The result of one scan of the application data directory. DirectoryExists is kept apart
+        /// from an empty Files list, because a missing directory leaves the dictionary without
+        /// keys while an existing directory without matching files still gets one empty list per
+        /// language.
+        /// </summary>
+        private sealed class NonIntelFileSnapshot
+        {
+            public readonly bool DirectoryExists;
+            public readonly List<FileInfo> Files;
+
+            public NonIntelFileSnapshot(bool directoryExists, List<FileInfo> files)
+            {
+                this.DirectoryExists = directoryExists;
+                this.Files = files;
+            }
+        }
+
+
+        /// <summary>
+        /// Both caches and the file listing they share are cleared under the lock. Load then scans
+        /// the directory again and rebuilds the flat list at once, while the dictionary is rebuilt
+        /// on its next access from the same new listing.
         /// </summary>
         public static SoftwareMonitorXmlData Reload()
         {
@@ -109,6 +136,7 @@
             {
                 _softwareMonitorData = null;
                 _nonIntelSoftwareDataDictionary = null;
+                _fileSnapshot = null;
             }
             return Load();
         }
@@ -132,39 +160,20 @@
                     var dictionary = new Dictionary<string, List<SoftwareData>>(StringComparer.InvariantCultureIgnoreCase);
                     try
                     {
-                        // Open the SWMData directory and get all the XMLs
-                        var dirInfo = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
+                        // The listing is shared with Load, so every language and the flat list
+                        // describe the same files until Reload.
+                        var snapshot = GetFileSnapshot();
                         // Returning here still runs the finally block. The empty dictionary is
                         // cached, and the directory is not checked again until Reload.
-                        if (!dirInfo.Exists)
+                        if (!snapshot.DirectoryExists)
                             return dictionary;
                         foreach (string language in LocalizationHelper.SupportedLanguages)
                         {
-                            // The directory is scanned again for each language, so every
-                            // prefix-matched file is parsed once per supported language.
-                            var fileList = dirInfo.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.CurrentComputerId) + "*.xml").ToList();
-                            List<SoftwareData> localizedSoftwareData = new List<SoftwareData>();
-                            foreach (var fileIter in fileList)
-                            {
-                                // Skips the fixed file that IntelSoftwareMonitorData reads, in
-                                // case it matches the prefix, so its entries are not counted as
-                                // non-Intel.
-                                if (fileIter.Name == LocalizedMessages.GetMessage(NonLocalizedMessagesId.SwMonitorDataXml))
-                                    continue;
-                                try
-                                {
-                                    // A file that fails to parse is logged and skipped, and the
-                                    // remaining files still contribute to this language's list.
-                                    var currentSoftwareMonitorData = LoadSpecificLocal(fileIter.FullName, XmlFileSecurity.None, language);
-                                    var currentSoftwareData = currentSoftwareMonitorData.SoftwareData;
-                                    if (currentSoftwareData != null)
-                                        localizedSoftwareData.AddRange(currentSoftwareData);
-                                }
-                                catch (Exception exception)
-                                {
-                                    EvleviaLogger.Instance.Error(exception);
-                                }
-                            }
+                            // The directory is not scanned again, but every listed file is still
+                            // parsed once per supported language, because the language is applied
+                            // while the entries are extracted.
+                            List<SoftwareData> localizedSoftwareData = LoadEntries(snapshot.Files,
+                                path => LoadSpecificLocal(path, XmlFileSecurity.None, language));
                             // Localization was already made on data extraction (lanugage string)
                             // Save in the dictionary.
                             dictionary.Add(language, localizedSoftwareData);
@@ -215,29 +224,15 @@
                         var softwareMonitorData = new SoftwareMonitorXmlData();
                         try
                         {
-                            // Open the SWMData directory and get all the XMLs
-                            var dirInfo = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
-                            if (!dirInfo.Exists)
+                            // The listing is shared with NonIntelSoftwareDataDictionary, so both
+                            // caches describe the same files until Reload.
+                            var snapshot = GetFileSnapshot();
+                            if (!snapshot.DirectoryExists)
                                 return softwareMonitorData;
-                            var fileList = dirInfo.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.CurrentComputerId) + "*.xml");
-                            foreach (var fileIter in fileList)
-                            {
-                                if (fileIter.Name == LocalizedMessages.GetMessage(NonLocalizedMessagesId.SwMonitorDataXml))
-                                    continue;
-                                try
-                                {
-                                    // Entries are appended in the order GetFiles returns the
-                                    // files, and entries repeated across files are all kept.
-                                    var currentSoftwareMonitorData = Load(fileIter.FullName, XmlFileSecurity.None, !LoadDefault);
-                                    var currentSoftwareData = currentSoftwareMonitorData.SoftwareData;
-                                    if (currentSoftwareData != null)
-                                        softwareMonitorData.SoftwareData.AddRange(currentSoftwareData);
-                                }
-                                catch (Exception exception)
-                                {
-                                    EvleviaLogger.Instance.Error(exception);
-                                }
-                            }
+                            // Entries are appended in the order GetFiles returned the files, and
+                            // entries repeated across files are all kept.
+                            softwareMonitorData.SoftwareData.AddRange(LoadEntries(snapshot.Files,
+                                path => Load(path, XmlFileSecurity.None, !LoadDefault)));
                         }
                         catch (Exception ex)
                         {
@@ -255,6 +250,62 @@
 
             return _softwareMonitorData;
         }
+
+        /// <summary>
+        /// Returns the shared listing of non-Intel data files, scanning the directory only when no
+        /// listing is held. Callers hold SynchRoot. A failed scan stores nothing, so the exception
+        /// reaches the caller and the other cache scans again when it is first built.
+        /// </summary>
+        private static NonIntelFileSnapshot GetFileSnapshot()
+        {
+            if (_fileSnapshot != null)
+                return _fileSnapshot;
+
+            // Open the SWMData directory and get all the XMLs
+            var dirInfo = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
+            bool directoryExists = dirInfo.Exists;
+            var files = new List<FileInfo>();
+            if (directoryExists)
+            {
+                string intelFileName = LocalizedMessages.GetMessage(NonLocalizedMessagesId.SwMonitorDataXml);
+                foreach (var fileIter in dirInfo.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.CurrentComputerId) + "*.xml"))
+                {
+                    // Skips the fixed file that IntelSoftwareMonitorData reads, in case it
+                    // matches the prefix, so its entries are not counted as non-Intel.
+                    if (fileIter.Name == intelFileName)
+                        continue;
+                    files.Add(fileIter);
+                }
+            }
+
+            _fileSnapshot = new NonIntelFileSnapshot(directoryExists, files);
+            return _fileSnapshot;
+        }
+
+        /// <summary>
+        /// Reads every listed file with the given loader and merges the entries in listing order.
+        /// A file that fails to load is logged and skipped, and the remaining files still
+        /// contribute to the result.
+        /// </summary>
+        private static List<SoftwareData> LoadEntries(IEnumerable<FileInfo> files, Func<string, SoftwareMonitorXmlData> loader)
+        {
+            var entries = new List<SoftwareData>();
+            foreach (var fileIter in files)
+            {
+                try
+                {
+                    var currentSoftwareMonitorData = loader(fileIter.FullName);
+                    var currentSoftwareData = currentSoftwareMonitorData.SoftwareData;
+                    if (currentSoftwareData != null)
+                        entries.AddRange(currentSoftwareData);
+                }
+                catch (Exception exception)
+                {
+                    EvleviaLogger.Instance.Error(exception);
+                }
+            }
+            return entries;
+        }
     }
 
 }
